The hero decompose preview is built in a roundabout way. The returned items are first flattened into one int list of alternating ids and counts, and the window then has to pair them back up. A single long method gathers equipment, rune and talent returns. The display order is whatever the dictionary happens to enumerate. A rune slot holding the -1 "empty" marker, or a zero amount, would still show as an item. The preview should list each returned item once, in ascending item id order, and leave out entries that give nothing back.

Today `getDecomposeItem` does everything in one body. It looks up the equipment, hero and talent tables. It walks the forge chain of every opened equipment slot, adds one item per rune slot and adds the talent resolve list. Finally it flattens the `itemDict` totals into a `List<int>` of the form [id, count, id, count, ...]. `OnOpenWindow` then steps over that list two at a time and rebuilds `new int[] { itemId, count }` pairs for the `HMDataProvider`. Packing pairs into a flat list only to unpack them again is the awkward part. The comment in `OnOpenWindow` has to warn that the loop relies on an even length, because `itemDatas[i + 1]` would throw on an odd one.

The order of the preview is the second weakness. The pairs come out in `Dictionary` enumeration order. In practice that follows insertion order, so equipment costs come first, then runes, then talents. The language makes no promise about it, and even in practice the list is not in any order a player would recognise. The same hero shows the same items in an order that depends on which source happened to mention an item first.

The third weakness is an inconsistency in how "no item" is treated. The equipment loop explicitly skips `needItemId == -1` as an unused cost slot, and `NextID == -1` ends a forge chain. So -1 is the tables' marker for "nothing here". The rune loop adds `kvp.Value` with count 1 and no such check. If `RunePostionDic` stores -1 for an empty slot, which is probably how it is filled, given the convention elsewhere, the preview shows an item with id -1. Nothing also stops a zero amount from a forge cost or the resolve list from appearing as an entry with count 0.

My plan is to have `getDecomposeItem` return `List<int[]>` directly, each element an {itemId, count} pair, sorted by item id. `OnOpenWindow` then only hands each pair to the data provider, and the even-length assumption disappears along with its comment. The method is private, so changing its return type touches nothing outside this class. The rest of the program opens and closes this window through `UINewManager` with the type itself, which does not change.

I also want the three sources to read as three steps. The equipment walk moves into its own method, `collectEquipItems`, and the rune and talent parts get `collectRuneItems` and `collectTalentItems`. `getDecomposeItem` keeps the table lookups and the hero lookup, calls the three collectors with the shared `itemDict`, then builds and sorts the pairs. The equipment body stays line for line as it is. It still starts at `hero.GetInitialEquip(equipSystempId)`, stops at the current equip id or at `NextID == -1`, and counts every step passed but not the current one. Only the declarations of `needItemId` and `needItemValue` move into that method, since nothing else uses them any more. I keep the three original comments naming the sources at the call sites in `getDecomposeItem`.

I considered sorting the flat list instead, or sorting inside `OnOpenWindow`, but both keep the pairing detour that is the real source of awkwardness. A `SortedDictionary` for the totals would also give id order. But `addItem` and every caller take a `Dictionary<int, int>`, and one `List.Sort` with a comparison on `a[0]` at the end is simpler and keeps the totalling code as it is. The comparison is on item id only. Since ids are dictionary keys they are unique, so the result is fully determined and no tie-breaking is needed.

For the "nothing here" cases, I put the rule in `addItem` itself: an id of -1 or a count of zero or less is ignored. That puts the convention in one place rather than in each source. The explicit `if (needItemId != -1)` in the equipment loop becomes redundant, so it collapses to a plain `addItem` call, and its comment now says that `addItem` does the skipping. The rune loop gets the same treatment without a separate check. The talent resolve list goes through the same rule, which is harmless for normal data.

One consequence to state clearly: filtering non-positive counts happens per contribution, not on the final total. Since no source is expected to contribute negative amounts, the two are the same in practice. A zero from one source no longer creates an entry, while the same item with a positive amount from another source still shows with that amount.

Take an example hero. One opened equipment slot has chain A→B with current B, and A's forge cost is item 101 ×3. The rune slots hold 205 and -1, and the talent resolve list gives 101 ×2 and 90 ×1. Under the present lines `itemDict` gathers 101→5, 205→1, -1→1 and 90→1. The flat list is [101, 5, 205, 1, -1, 1, 90, 1], which in practice becomes the entries {101,5}, {205,1}, {-1,1}, {90,1}, including a bogus -1 item. Under the new lines the -1 rune slot is skipped, and the result is {90,1}, {101,5}, {205,1} in that order.

A second example is an equipment slot whose first forge step lists item 300 with value 0 in a used cost slot, and no other source mentions 300. Today the preview shows {300,0}. After the change that entry does not appear at all, and the rest of the list is unaffected.

Edge cases: a hero with no opened equipment, no runes and an empty resolve list gives an empty `itemDict`. That gives an empty pair list, which `SetData` receives just as it receives an empty provider today. A closed equipment slot is still skipped by `IsOpen`. Sorting an empty or one-element list is a no-op. I allocate the result list with `itemDict.Count` capacity, which is only a size hint. The confirm path does not change at all: `OnConfirmClick` still sends `CS_DecomposeHero` with `mHeroId` under `MsgCode.CS_HERO_DECOMPOSE`, so nothing the server relies on changes.

The unused `heroTable` lookup stays where it is in `getDecomposeItem`. The task does not ask about it, and fetching the table may matter elsewhere. The `equipTable` and `heroTalentTable` locals are passed into their collectors rather than looked up again, so each table is still fetched exactly once per preview.

Comments need mending. The file header says the method returns a flat id/count list that is then regrouped, which will be false. It should say that each source is collected separately, that pairs come back sorted by item id, and that -1 ids and non-positive amounts are left out. The summary on `getDecomposeItem` changes the same way. The `addItem` summary gains a sentence on what it ignores, and the old pairing comment in `OnOpenWindow` is replaced by one stating that the entries are already pairs.

A test of this logic should pin down three things. The pairs come out in ascending item id order, whatever order the sources mention them in. A rune slot holding -1 produces no entry. The same item from equipment and talents is merged into one pair with the summed count. The existing check that the window can be opened from the hero screen should keep passing unchanged, because opening still goes through `OnSetParamList` with a boxed int hero id and then `OnOpenWindow`.

@@ -2,9 +2,10 @@
  * Shows the items a hero would return if decomposed, and sends the decompose request when the
  * player confirms. The hero id comes in as the first window parameter. On open, getDecomposeItem
  * totals item amounts from three sources: the forge steps of each opened equipment slot, the
- * hero's rune slots, and the talent resolve list. It returns them as a flat list of id/count
- * pairs, which is then regrouped into int[] pairs for the item list. Confirm only sends the hero
- * id; nothing local changes here.
+ * hero's rune slots, and the talent resolve list. Each source is collected by its own method; the
+ * totals come back as {itemId, count} pairs sorted by item id and go straight into the item list.
+ * Empty slots (id -1) and non-positive amounts are left out. Confirm only sends the hero id;
+ * nothing local changes here.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,14 +39,11 @@
         base.OnOpenWindow();
 
         HMDataProvider itemListData = new HMDataProvider();
-        List<int> itemDatas = getDecomposeItem(mHeroId);
-        // Steps two entries at a time over the flat list. For example, [101, 3, 205, 1] becomes
-        // {101, 3} and {205, 1}. This relies on getDecomposeItem always producing an even count.
-        for (int i = 0; i < itemDatas.Count; i += 2)
+        List<int[]> itemDatas = getDecomposeItem(mHeroId);
+        // Each entry is already an {itemId, count} pair, sorted by item id.
+        for (int i = 0; i < itemDatas.Count; i++)
         {
-            int itemId = itemDatas[i];
-            int count = itemDatas[i + 1];
-            itemListData.Add(new int[] { itemId, count });
+            itemListData.Add(itemDatas[i]);
         }
         mItemList.SetData(itemListData);
     }
@@ -67,20 +65,42 @@
     }
 
     /// <summary>
-    /// Totals item amounts per item id in itemDict, then flattens the totals into [id, count, id,
-    /// count, ...].
+    /// Totals item amounts per item id from the equipment, rune and talent sources and returns
+    /// them as {itemId, count} pairs in ascending item id order.
     /// </summary>
-    private List<int> getDecomposeItem(int heroId)
+    private List<int[]> getDecomposeItem(int heroId)
     {
         EquipCTable equipTable = SingletonGeneric<LoaderManager>.Instance.GetTable<EquipCTable>();
         HeroCTable heroTable = SingletonGeneric<LoaderManager>.Instance.GetTable<HeroCTable>();
         HeroTalentCTable heroTalentTable = SingletonGeneric<LoaderManager>.Instance.GetTable<HeroTalentCTable>();
         Dictionary<int, int> itemDict = new Dictionary<int, int>();
+        C_HeroInFo hero = ClientDateBase.Instance().HeroData.GetHeroInfoFromHeroID(heroId);
+
+        //读取装备消耗
+        collectEquipItems(hero, equipTable, itemDict);
+        //读出符文消耗
+        collectRuneItems(hero, itemDict);
+        //战力天赋消耗
+        collectTalentItems(hero, heroTalentTable, itemDict);
+
+        List<int[]> result = new List<int[]>(itemDict.Count);
+        foreach (var item in itemDict)
+        {
+            result.Add(new int[] { item.Key, item.Value });
+        }
+        // Dictionary enumeration order is not guaranteed, so the pairs are sorted by item id to
+        // show the same hero's items in the same order every time.
+        result.Sort((a, b) => a[0].CompareTo(b[0]));
+        return result;
+    }
+
+    /// <summary>
+    /// Adds the forge cost of every step each opened equipment slot has already passed.
+    /// </summary>
+    private void collectEquipItems(C_HeroInFo hero, EquipCTable equipTable, Dictionary<int, int> itemDict)
+    {
         int needItemId;
         int needItemValue;
-
-        //读取装备消耗
-        C_HeroInFo hero = ClientDateBase.Instance().HeroData.GetHeroInfoFromHeroID(heroId);
         List<EquipInFo> equipInfos = hero.EquipInfoList;
         for (int i = 0; i < equipInfos.Count; i++)
         {
@@ -101,47 +121,45 @@
                 {
                     needItemId = currentEquipCVO.EquipForgeNeedIDList[j];
                     needItemValue = currentEquipCVO.EquipForgeNeedValueList[j];
-                    // An id of -1 marks an unused cost slot and is skipped.
-                    if (needItemId != -1)
-                    {
-                        addItem(itemDict, needItemId, needItemValue);
-                    }
+                    // An id of -1 marks an unused cost slot; addItem skips it.
+                    addItem(itemDict, needItemId, needItemValue);
                 }
                 currentEquipCVO = currentEquipCVO.NextID == -1 ? null : equipTable.Get(currentEquipCVO.NextID);
             }
         }
+    }
 
-        //读出符文消耗
+    /// <summary>
+    /// Each rune slot contributes one of the item id stored as its value.
+    /// </summary>
+    private void collectRuneItems(C_HeroInFo hero, Dictionary<int, int> itemDict)
+    {
         foreach (var kvp in hero.RunePostionDic)
         {
-            // Each rune slot contributes one of the item id stored as its value.
-            needItemId = kvp.Value;
-            addItem(itemDict, needItemId, 1);
+            // A slot holding -1 is empty and is skipped by addItem.
+            addItem(itemDict, kvp.Value, 1);
         }
+    }
 
-        //战力天赋消耗
+    /// <summary>
+    /// Adds what the talent resolve list gives back for the hero's current quality.
+    /// </summary>
+    private void collectTalentItems(C_HeroInFo hero, HeroTalentCTable heroTalentTable, Dictionary<int, int> itemDict)
+    {
         HeroTalentCVO heroTalentCVO = heroTalentTable.GetData(hero.Id, hero.HeroQulity);
         foreach (var item in heroTalentCVO.resolveGetList)
         {
             addItem(itemDict, item.Key, item.Value);
         }
-
-        // Key and value are written back to back, so the result length is always even.
-        List<int> result = new List<int>();
-        foreach (var item in itemDict)
-        {
-            result.Add(item.Key);
-            result.Add(item.Value);
-        }
-
-        return result;
     }
 
     /// <summary>
     /// Sums counts per item id. The same item coming from several sources ends up as one entry.
+    /// An id of -1 (empty slot) or a count of zero or less gives nothing back and is ignored.
     /// </summary>
     private void addItem(Dictionary<int, int> itemDict, int itemId, int itemCount)
     {
+        if (itemId == -1 || itemCount <= 0) return;
         if (!itemDict.ContainsKey(itemId))
         {
             itemDict.Add(itemId, itemCount);
